The precision marked on decimal properties with DecimalPrecisionAttribute is applied correctly only if reflection happens to list Entity Framework's two decimal Property overloads in one particular order. .NET does not guarantee that order, and if it differs, the model cannot be built and the context is unusable. The precision of decimal and nullable decimal properties should be applied whatever that order is, with the same values as today. A marked property that is neither type should still fail with an ArgumentException, but the message should now name the class, the property and its type.

While the model is built, the inner loop visits every property that carries DecimalPrecisionAttribute and passes the attribute's Precision and Scale to HasPrecision. To get there it calls Entity through reflection, builds a lambda of the form c => c.PropertyName, and then looks for a Property method on the returned configuration object. That last lookup is where the weakness lies.

The lookup filters GetMethods by the name "Property" and by a return type named "DecimalPropertyConfiguration". Two overloads pass that filter, one whose selector returns decimal and one whose selector returns decimal?. The code tells them apart only by position: it takes index 1 for a nullable property and index 0 for any other. The documentation of Type.GetMethods says that methods come back in no particular order and that code must not depend on it, so nothing backs those two indexes.

Take a decimal property marked with Precision 18 and Scale 4. If the overload for decimal is listed first, index 0 is right and HasPrecision receives 18 and 4. If the overload for decimal? is listed first, the same index yields a method that expects an Expression of Func returning decimal?, while the lambda returns decimal. Invoke cannot convert one expression type to the other, so it throws an ArgumentException and OnModelCreating does not finish.

A decimal? property with the same attribute values fails in the mirrored way, because index 1 then holds the overload for plain decimal. The failure is therefore loud and never a silently wrong precision, but it is also total, since one marked property is enough to stop the whole model. The message would speak of expression types and say nothing about method order, which makes the cause hard to find after a change of runtime or library version.

The smallest remedy would be to keep the reflection and compare each candidate's parameter type with the type of the lambda. That would work, but it keeps a method name and a return type name as strings and adds generic type construction on top. Sorting the two candidates by some key would be worse, because it would only replace one assumption about position with another.

I prefer to let the compiler choose the overload. Inside a generic method with the entity type as its type parameter, modelBuilder.Entity<TEntity>() returns a typed configuration. A selector typed as Func<TEntity, decimal?> or Func<TEntity, decimal> then binds to the matching Property overload at compile time. The order in which reflection lists methods no longer plays any part, and the cast with "as" goes away as well.

The entity type is still known only at run time, so one reflection step remains: SetDecimalPrecision has to be closed over the type and invoked. It is a private static method of DataContext with a unique name, so GetMethod with the NonPublic and Static flags finds exactly one candidate. I look it up once before the outer loop, because only the type argument varies. The name is a string, so anyone who renames the method must change that string too.

Inside the method, the branch on typeof(decimal?) decides which delegate type the lambda gets. The body is the same member access in both cases, and I must not wrap it in a conversion, because Entity Framework expects a plain property access as the selector. I hand the PropertyInfo straight to Expression.Property instead of looking the property up again by name, as it is already the property that carries the attribute.

With the new lines, the decimal property marked 18 and 4 goes to the branch for plain decimal, gets a Func<TEntity, decimal> selector, and reaches HasPrecision with 18 and 4. The decimal? property goes to the other branch and reaches the same call with the same numbers. For both, the outcome equals what the present lines give when the overloads happen to be listed in the expected order, so an existing schema sees no different column types.

Properties of another type need some thought. A double property marked with the attribute takes index 0 today, and Invoke rejects the lambda with an ArgumentException. If I passed such a property into the generic method, Expression.Lambda would reject it there, but the exception would come out wrapped in a TargetInvocationException, because the method is itself called through reflection. That would change the exception type for no good reason.

For that reason the property type is checked in the loop, before the reflective call, and an ArgumentException is thrown directly. Its message names the class, the property and the actual type. I write it in Portuguese to match the existing text about validation errors in SaveChanges. I format the full type and not just its Name, since the Name of double? is only "Nullable`1" and would hide the underlying type. Skipping such properties silently would be wrong, because the attribute would then appear to work while doing nothing.

One more detail about exceptions is worth recording. Failures inside Entity or Property already arrive wrapped today, because both are called with Invoke, and they stay wrapped. The HasPrecision call moves inside the invoked method, so an exception from it would now be wrapped as well. I expect it only to record the two values at that point, with any check of the numbers coming later in model validation, so this probably has no practical effect.

The surrounding comments have to follow the code. The header says that precision is set through reflection, which hides the part that matters now, so it should say that the overload follows the property's type and that other types are refused. The note about the first and second matching overloads must go, because it records the very assumption being dropped. DecimalPropertyConfiguration is used as a local type in the new method, so importing its namespace reads better than another fully qualified name.

A test should build the model for one entity with a marked decimal property and a marked decimal? property, using different values such as 18 and 4 for one and 10 and 2 for the other. It should then read precision and scale from the resulting store model, so that a mix-up between the two would show. A second case should mark a double property and expect an ArgumentException, not a TargetInvocationException, with the property name in the message. The reversed method order cannot easily be provoked from a test, so the protection there rests on the compiler's choice of overload.

@@ -3,12 +3,14 @@
  * per entity. The constructor turns off database initialization and keeps proxies with lazy
  * loading on, so the model must match a schema that already exists. While the model is built, the
  * pluralizing and one-to-many cascade delete conventions are dropped, and each public property
- * marked with DecimalPrecisionAttribute gets its precision set through reflection. SaveChanges
+ * marked with DecimalPrecisionAttribute gets its precision set through the Property overload that
+ * fits its type, decimal or decimal?; a marked property of any other type is refused. SaveChanges
  * rethrows validation failures with every property message joined into the exception text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -45,48 +47,63 @@
             var types = Assembly.GetAssembly(typeof(DecimalPrecisionAttribute)).GetTypes()
                 .Where(t => t.IsClass && t.Namespace == "Zalneren.Tabelas");
 
+            // SetDecimalPrecision takes the entity type as its type argument. That type is known
+            // only at run time, so the method is found here and closed over each type below.
+            var setDecimalPrecision = typeof(DataContext)
+                .GetMethod("SetDecimalPrecision", BindingFlags.NonPublic | BindingFlags.Static);
+
             foreach (var type in types)
             {
                 foreach (var x in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => p.GetCustomAttribute<DecimalPrecisionAttribute>() != null)
                     .Select(p => new { prop = p, attr = p.GetCustomAttribute<DecimalPrecisionAttribute>(true) }))
                 {
-                    // The entity type is known only at run time, so modelBuilder.Entity<type>() is
-                    // called through reflection to get its EntityTypeConfiguration.
-                    var entityConfig = modelBuilder.GetType().GetMethod("Entity").MakeGenericMethod(type).Invoke(modelBuilder, null);
-                    ParameterExpression param = ParameterExpression.Parameter(type, "c");
-                    // Builds the lambda c => c.PropertyName for the current type, the selector
-                    // form that Property(...) expects.
-                    LambdaExpression expr = Expression.Lambda(Expression.Property(param, x.prop.Name), true, param);
+                    // Checked here and not in SetDecimalPrecision, because an exception thrown
+                    // there would reach the caller wrapped in a TargetInvocationException.
+                    if (x.prop.PropertyType != typeof(decimal) && x.prop.PropertyType != typeof(decimal?))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "A propriedade {0}.{1} está marcada com DecimalPrecisionAttribute, mas é do tipo {2} e não decimal.",
+                            type.Name, x.prop.Name, x.prop.PropertyType));
+                    }
 
-                    // Nullable properties need the Property overload that takes a nullable
-                    // selector; here it is taken as the second matching overload, and the plain
-                    // one as the first.
-                    if (x.prop.PropertyType.IsGenericType && x.prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        var DecimalConfig = entityConfig.GetType()
-                            .GetMethods()
-                            .Where(p => p.Name == "Property" && p.ReturnType.Name == "DecimalPropertyConfiguration")
-                            .ToList()[1].Invoke(entityConfig, new LambdaExpression[] { expr }) as System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration;
-
-                        // Passes the attribute values as they stand, e.g. Precision 18 and Scale 4
-                        // give a decimal(18,4) column.
-                        DecimalConfig.HasPrecision(x.attr.Precision, x.attr.Scale);
-                    }
-                    else
-                    {
-                        var DecimalConfig = entityConfig.GetType()
-                            .GetMethods()
-                            .Where(p => p.Name == "Property" && p.ReturnType.Name == "DecimalPropertyConfiguration")
-                            .ToList()[0].Invoke(entityConfig, new LambdaExpression[] { expr }) as System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration;
-
-                        DecimalConfig.HasPrecision(x.attr.Precision, x.attr.Scale);
-                    }
+                    setDecimalPrecision.MakeGenericMethod(type)
+                        .Invoke(null, new object[] { modelBuilder, x.prop, x.attr });
                    
                 }
             }
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Sets the column precision of one decimal or decimal? property of TEntity. With the
+        /// entity type as a type parameter, the compiler picks the matching Property overload, so
+        /// nothing depends on the order in which reflection lists the overloads.
+        /// </summary>
+        private static void SetDecimalPrecision<TEntity>(DbModelBuilder modelBuilder, PropertyInfo property, DecimalPrecisionAttribute attribute)
+            where TEntity : class
+        {
+            var entityConfig = modelBuilder.Entity<TEntity>();
+            ParameterExpression param = Expression.Parameter(typeof(TEntity), "c");
+            // The body of the lambda c => c.PropertyName, the selector form that Property(...)
+            // expects.
+            MemberExpression body = Expression.Property(param, property);
+
+            DecimalPropertyConfiguration decimalConfig;
+            if (property.PropertyType == typeof(decimal?))
+            {
+                decimalConfig = entityConfig.Property(Expression.Lambda<Func<TEntity, decimal?>>(body, param));
+            }
+            else
+            {
+                decimalConfig = entityConfig.Property(Expression.Lambda<Func<TEntity, decimal>>(body, param));
+            }
+
+            // Passes the attribute values as they stand, e.g. Precision 18 and Scale 4 give a
+            // decimal(18,4) column.
+            decimalConfig.HasPrecision(attribute.Precision, attribute.Scale);
+        }
+
         public override int SaveChanges()
         {
             try
